When boss scenery fails to set up, the cause is hard to find. A world type without boss decorations silently gets a level with no background. A generator that throws partway abandons the remaining scenery without saying which world or how far setup had got. Both failures should be reported clearly, with the original error preserved. Supported worlds should keep their current scenery and frame timing.

All the scenery work sits in one coroutine, StartDecorationsGenerators, which OnStart hands straight to StartCoroutine. There are two ways for it to go wrong unhelpfully. The switch on the world type ends after the Puppet branch with no default, so a world without a branch falls through: the coroutine finishes normally with only the wallpaper holes and no background. And when a step throws, the iterator is over, so every later decoration is missing. The exception itself says nothing about the world or the step, and since the steps all live in one iterator method, a stack trace in a build without line numbers probably does not narrow it down either.

For the first case I want a default branch that logs an error naming the world. I prefer logging to throwing there, because today such a fight still runs with bare scenery and a cosmetic gap should not become a harder failure. I still have to check whether the enum has a placeholder value that legitimately reaches this state; if it does, the error would be noise for it.

For the second case I could guard each step separately, but that would scatter the same handling over dozens of calls. Instead I put a small private coroutine between OnStart and StartDecorationsGenerators that advances it, counts the yields and wraps any exception with the world and the step. C# forbids yielding inside a try that has a catch, so only the MoveNext call is guarded and the yield stays outside. The wrapper throws again with the original as the inner exception, so the failure still ends the coroutine as an exception and nothing is swallowed. I don't try to carry on after a failure, since a C# iterator that has thrown cannot be resumed.

Take the Fish world with a step that throws after three yields. At present only the bare exception surfaces. With the wrapper, the message reads "Boss decorations for world Fish stopped at step 3; the remaining decorations were not started." and the bare exception is inside it. Step 0 means the part that runs before the first yield. For an undefined value such as (EWorldType)99, the present switch does nothing at all, while the default branch logs that world 99 is not supported and then finishes normally.

Timing must not shift. The wrapper runs the inner iterator to its first yield within the same StartCoroutine call and passes on each yielded value, so each step still takes one frame. StartDecorationsGenerators stays public with the same signature, and the boss gameplay state that applies this state needs no change. The summary's remark about unmatched worlds has to mention the error. A test should pin down that an unsupported world logs one error, that a throwing step surfaces with its world, step number and inner exception, and that a supported world logs nothing new.

@@ -89,7 +89,37 @@
             
             // The coroutine belongs to this MonoBehaviour, so Unity stops it if the component is
             // disabled or its GameObject is destroyed before the last step.
-            StartCoroutine(StartDecorationsGenerators());
+            StartCoroutine(RunDecorationsGenerators());
+        }
+
+        /// <summary>
+        /// Advances StartDecorationsGenerators with unchanged frame timing, and adds the world type
+        /// and the step to any exception that ends it early. Step 0 is the part before the first yield.
+        /// </summary>
+        private IEnumerator RunDecorationsGenerators()
+        {
+            var worldType = Model.CurrentWorldType;
+            var generators = StartDecorationsGenerators();
+            for (var step = 0; ; step++)
+            {
+                // C# forbids yield inside a try with a catch, so only the advance is guarded.
+                bool hasNext;
+                try
+                {
+                    hasNext = generators.MoveNext();
+                }
+                catch (System.Exception exception)
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        "Boss decorations for world {0} stopped at step {1}; the remaining decorations were not started.",
+                        worldType, step), exception);
+                }
+                if (!hasNext)
+                {
+                    yield break;
+                }
+                yield return generators.Current;
+            }
         }
 
         protected override void OnReleaseResources()
@@ -191,7 +221,7 @@
         /// Runs inside StartCoroutine. Everything before the first yield happens in the same frame
         /// as OnStart, and each yield return null defers the next step by one frame, which spreads
         /// the creation of many generators over many frames. A world type that matches none of the
-        /// four cases gets only the wallpaper-hole generator and no background.
+        /// four cases gets only the wallpaper-hole generator and no background, and logs an error.
         /// </summary>
         public IEnumerator StartDecorationsGenerators()
         {
@@ -414,6 +444,12 @@
                     _goPuppetSpotLishtsDecoration = Singleton<WorldAttributesFactory>.Instance.CreatePuppetBossSpotLishtsDecoration(View.MainCamera, Controller.Girl.transform);
                     yield return null;
                     break;
+                
+                default:
+                    Debug.LogError(string.Format(
+                        "Boss decorations do not support world {0}; only the wallpaper holes were started, without a background.",
+                        Model.CurrentWorldType), this);
+                    break;
             }
         }
     }
